The voxel map only works when both the map and its heightmap texture are exactly 192 by 192. The height reader assumes that size. A larger map indexes past the height array, and a heightmap of any other size cannot be read correctly. A map smaller than 192 quietly uses only the top-left corner of the texture.

Building a map should accept any map width and depth with any heightmap size. The heightmap should be stretched or shrunk so the whole texture covers the whole map. The existing 192 by 192 maps built from 192 by 192 heightmaps must come out cube for cube as they do today.

Right now GetHeightData allocates a Color array of 192 * 192, fills it from the texture with GetData, and copies the red byte of every texel into a float[192, 192]. Heights below 1 are raised to 1. The two fill routines then walk w up to mapWidthX and d up to mapDepthZ and read mapHeightData[w, d]. The doc comment above GetHeightData already admits the consequence. A mapWidthX or mapDepthZ above 192 runs past the end of the returned array. The texture side is just as rigid. A heightmap of any other size would probably be rejected by GetData, because the array length no longer matches the texture, and even if it were read, the row stride of 192 in w + d * 192 would be wrong.

A width or depth below 192 never crashes, but it is not really supported either. The fill loops simply stop early, so a 96 by 96 map is carved from the top-left quarter of the heightmap and the rest of the terrain is thrown away.

I want the height array to always be shaped like the map, mapWidthX by mapDepthZ, and each column to read the texel that covers the same fraction of the texture. With integer arithmetic that is texX = w * texWidth / mapWidthX and texY = d * texHeight / mapDepthZ. The texel then sits at texX + texY * texWidth, using the texture's real width as the stride. I take the sizes from heightMap.Width and heightMap.Height and size the Color array to match, so GetData always receives exactly the texture's pixel count.

I considered a simpler option that fits the current shape of the code. I could keep cropping when the texture is larger and only do something special when it is smaller. That keeps the corner-of-the-texture behaviour, which is the awkward part, and it still needs a second rule for small textures. Nearest-texel scaling is one rule that handles both directions. It also leaves the fill routines untouched, because they already index mapHeightData[w, d] within the map's own bounds.

The existing case has to stay identical. The game logic builds maps as 192 by 192 by 32. With a 192-wide texture, texX = w * 192 / 192 = w and texY = d, so every column reads the same texel it reads today. The red byte and the floor of 1 are unchanged, so the cubes come out the same. For a 96-wide map with a 192-wide texture, column 10 now reads texel 10 * 192 / 96 = 20, where today it reads texel 10. For a 192-wide map with a 96-wide texture, column 191 reads 191 * 96 / 192 = 95, which is the last texel, where today the read cannot work at all.

On bounds, w is strictly below mapWidthX, so w * texWidth / mapWidthX is strictly below texWidth, and the same holds for depth. No index can leave the texel array. If either map dimension is zero, the loops never run, so the division is never reached. The products stay tiny, at most 255 times a texture dimension, so int is more than enough.

One behaviour does change on purpose. Maps smaller than 192 now see the whole heightmap shrunk to fit rather than its corner. The network lobby builds its map from received dimensions and then probably overwrites the cubes from transmitted data, so that path should not notice, but that still has to be checked. The doc comment on GetHeightData becomes false and gets rewritten to describe the sampling. The class header gains a sentence saying the heightmap is scaled onto the map's width and depth.

A test should pin a few cases. A 192 by 192 texture on a 192 by 192 map must reproduce the raw red values, with zeros lifted to 1. A 2 by 2 texture on a 4 by 4 map must give each texel a 2 by 2 block of columns. A 4 by 4 texture on a 2 by 2 map must take texels 0 and 2 in each direction. Finally, a map wider than 192 must build without any index error.

@@ -3,7 +3,9 @@
  * grid from a heightmap texture. The constructor records the dimensions, then by terrain type
  * loads a heightmap and fills the grid using one of two layer-to-texture tables. GetHeightData
  * turns the texture's red channel into a column height of at least 1, and each column is filled
- * from layer 0 up to that height. Reads and writes after construction go through GetCubeValue and
+ * from layer 0 up to that height. The heightmap may be any size: it is stretched or shrunk onto
+ * the map's width and depth, each column taking its nearest texel, so a texture exactly the
+ * map's size is read texel for texel. Reads and writes after construction go through GetCubeValue and
  * SetCubeValue, which share one static lock across every instance.
  */
 using Microsoft.Xna.Framework;
@@ -189,22 +191,29 @@
         }
 
         /// <summary>
-        /// Reads a fixed 192 by 192 texel grid, so a mapWidthX or mapDepthZ above 192 makes the
-        /// fill loops index outside the returned array.
+        /// Reads the whole heightmap at its own size and samples it onto the map, returning one
+        /// height per column in a mapWidthX by mapDepthZ array. Each column takes the nearest
+        /// texel, so the texture is stretched or shrunk to cover the whole map.
         /// </summary>
         private float[,] GetHeightData(Texture2D heightMap)
         {
-            Color[] heightMapColors = new Color[192 * 192];
+            int texWidth = heightMap.Width;
+            int texHeight = heightMap.Height;
+            Color[] heightMapColors = new Color[texWidth * texHeight];
             heightMap.GetData<Color>(heightMapColors);
 
-            float[,] mapHeightData = new float[192, 192];
-
-            for (int w = 0; w < 192; w ++)
-                for (int d = 0; d < 192; d ++)
+            float[,] mapHeightData = new float[mapWidthX, mapDepthZ];
+
+            for (int w = 0; w < mapWidthX; w ++)
+                for (int d = 0; d < mapDepthZ; d ++)
                 {
-                    // Texel (w, d) sits at w + d * 192 in row-major order; its red byte, 0–255, is
-                    // the column height in cubes.
-                    mapHeightData[w, d] = heightMapColors[w + (d * 192)].R;
+                    // Column (w, d) reads the texel covering the same fraction of the texture;
+                    // when the texture is the map's size this is texel (w, d) itself.
+                    int texX = w * texWidth / mapWidthX;
+                    int texY = d * texHeight / mapDepthZ;
+                    // Texel (texX, texY) sits at texX + texY * texWidth in row-major order; its red
+                    // byte, 0–255, is the column height in cubes.
+                    mapHeightData[w, d] = heightMapColors[texX + (texY * texWidth)].R;
                     // Raising zero to 1 keeps layer 0 solid in every column, so the map always has
                     // a floor.
                     if (mapHeightData[w, d]
